The four read-side entry points (counting pages, loading one page, loading a raster page, loading a page range) each carry their own copy of the code that remembers the stream position and puts it back afterwards. The rule that reading must not move the caller's stream is therefore spelled out four times, with an unused result each time, and one copy could easily drift from the others. State that rule in one place and have all four follow it. Callers should notice nothing: same results, same exceptions, and the same stream position afterwards, including when the position cannot be read.

`WO`, `XO`, `YO` and `ZO` all have the same skeleton. Each sets `mark` to 0, reads `bgearstream.GB` into it inside a `try`, obtains the map from `PP()`, makes one format-specific call, and in a `finally` calls `bgearstream.OB(mark, SDB.A)`. Only the middle call differs. The rest is the promise that a read leaves the stream where the caller had it, written out four times.

The copies are already slightly uneven. Only `WO` explains why a failed reposition is not handled, and all four store the return value of `OB` in a local called `result` that nothing reads. That local suggests a check that does not exist. Anyone who wants to adjust the restore rule has to find every copy and keep them in step, and a slip in one of them would only show up as a stream left in the wrong place for whatever reads it next.

The repeated part wraps around a varying call, so a helper method that only does the restoring would save little: the `try`, the `finally` and the `mark` variable would all stay. Passing the varying call in as a delegate would work, but each method has a different return type and argument list, which makes it heavier than the problem deserves. A small private disposable class fits better. I call it `StreamMark`; it takes the position when constructed and restores it in `Dispose`, so each method becomes a `using` block around its map and its call. `System` is already imported, so `IDisposable` needs nothing more.

The detail that needs care is a failure while reading the position itself. Today that read sits inside the `try`, so if `GB` throws, `mark` is still 0, the `finally` sends the stream to 0, and the exception goes on to the caller. A plain `using` would lose this, because an exception in a constructor means there is no object to dispose. So the constructor catches the exception, calls `Dispose()` while `mark` is still 0, and rethrows with a bare `throw`. If `OB` also fails at that point, its exception replaces the first one, just as it does when thrown from the current `finally`.

Take a stream at position 128 and a call to `WO`. Under the present lines `mark` becomes 128, the pages are counted, and `OB(128, SDB.A)` runs on the way out. Under the new lines `StreamMark` holds 128 and `Dispose` makes the same call after the return value has been computed. If `KP` throws in the middle of `XO` from the same start, both versions restore 128 and let the exception through. If `GB` throws, both call `OB(0, SDB.A)` and the original exception reaches the caller.

The order of the other steps matters too. `PP()` is called after the position is recorded and inside the protected region, so a failure there also restores the stream. I keep `BY map = PP();` inside each `using` block for that reason, and the arguments to `WO`, `KP`, `LP` and `MP` stay exactly as they are. The signatures of the four public methods do not change either.

The remark about a reposition that cannot be helped moves from `WO` into `Dispose`, where it now covers all four reads. The comments in `WO` and `XO` about restoring the position remain true and stay put. Saving probably follows a different rule about when to reposition, so I leave it out instead of stretching the new class to cover a second policy.

A test should use a minimal concrete format and a stream placed at a non-zero position such as 128. For each of the four methods it should check that the position is 128 after a successful call and again after the format call throws, with the same exception arriving. One more case should make reading the position fail and verify that the stream is sent to 0 and that the original exception surfaces, since that is the behaviour a simpler `using` would quietly drop.

@@ -257,21 +257,13 @@
 		 * UNSUPPORTED_IMAGE_TYPE, UNSUPPORTED_COMPRESSION</CODE>.  */
 		public int WO (WDB bgearstream)
 		{
-			long mark = 0;
-			try
-			{
-				mark = bgearstream.GB;
+			using (new StreamMark(bgearstream))
+			{
 				BY map = PP();
 				// Page counting restores the position both on success and on failure, so a caller
 				// can count pages and then load from the same place.
 				return WO(bgearstream, map);
 			}
-			finally
-			{
-				//nothing we can do here - if we couldn't position the
-				// file, then we're already far past the end of the file
-				long result = bgearstream.OB(mark, SDB.A);
-			}
 		}
 		/**
 		 * Calls the correct page loading method for a format.
@@ -282,18 +274,12 @@
 		 * UNSUPPORTED_IMAGE_TYPE, UNSUPPORTED_COMPRESSION</CODE>.  */
 		public ImGearPage XO (WDB bgearstream, int bgearpage, MY bgeargrParams, CY metadataOptions, ImGearLoadOptions options)
 		{
-			long mark = 0;
-			try
-			{
-				mark = bgearstream.GB;
+			using (new StreamMark(bgearstream))
+			{
 				BY map = PP();
 				// The loading wrappers restore the stream after returning, so the caller sees the
 				// same position before and after a load.
 				return KP (bgearstream, bgearpage, bgeargrParams, map, metadataOptions , options);
-			}
-			finally
-			{
-				long result = bgearstream.OB(mark, SDB.A);
 			}
 		}
 		/**
@@ -306,16 +292,10 @@
 		 * UNSUPPORTED_IMAGE_TYPE, UNSUPPORTED_COMPRESSION</CODE>.  */
 		public ImGearRasterPage YO (WDB bgearstream, int bgearpage, MY bgeargrParams )
 		{
-			long mark = 0;
-			try
-			{
-				mark = bgearstream.GB;
+			using (new StreamMark(bgearstream))
+			{
 				BY map = PP();
 				return LP(bgearstream,bgearpage,bgeargrParams, map);
-			}
-			finally
-			{
-				long result = bgearstream.OB(mark, SDB.A);
 			}
 		}
 		/**
@@ -328,16 +308,10 @@
 		 * UNSUPPORTED_IMAGE_TYPE</CODE>.   */
 		public ImGearDocument ZO (WDB bgearstream, int bgearpStart, int bgearpEnd, MY bgeargrParams, CY metadataOptions)
 		{
-			long mark = 0;
-			try
-			{
-				mark = bgearstream.GB;
+			using (new StreamMark(bgearstream))
+			{
 				BY map = PP();
 				return MP(bgearstream,bgearpStart,bgearpEnd,bgeargrParams, map, metadataOptions);
-			}
-			finally
-			{
-				long result = bgearstream.OB(mark, SDB.A);
 			}
 		}
 		/**
@@ -486,6 +460,35 @@
 			}
 		}
 
+		// Remembers the stream position and puts it back on disposal.
+		private sealed class StreamMark : IDisposable
+		{
+			private readonly WDB stream;
+			private readonly long mark = 0;
+
+			public StreamMark(WDB bgearstream)
+			{
+				stream = bgearstream;
+				try
+				{
+					mark = stream.GB;
+				}
+				catch (Exception)
+				{
+					// mark is still 0 here, so the stream is sent back to the beginning.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				//nothing we can do here - if we couldn't position the
+				// file, then we're already far past the end of the file
+				stream.OB(mark, SDB.A);
+			}
+		}
+
 		internal class GY
 		{
 			public bool Ax;
